Menu entries form a tree through SubItems, but a child entry has no idea which entry holds it, and there is no way to find an entry by its Key anywhere in that tree. Code that has a Key in hand, such as a tab's Tag, has to walk the nesting itself. The tree also cannot tell a view whether an entry has children. Entries should know their parent, and that must stay correct whenever children are added, removed, cleared or the whole child collection is replaced. It should also be possible to look up an entry by Key within a subtree, and to bind to whether an entry has children.

Today the class is a flat bag of bindable properties. The only structure is SubItems, an ObservableCollection of the same type, created empty in the field initializer. Its setter raises "SubItems" only when a different collection is assigned. Nothing links a child back to the entry that holds it, and nothing searches the tree. The header comment itself says that a menu forms a tree, but the type only supports moving downward, and only one level at a time.

That gap matters because the program works with Keys rather than object references. The main settings window stores a menu entry's Key in a TabItem's Tag. It then compares that Tag's string against a selected entry's Key to find tabs again. Going from a Key back to the entry, or from a nested entry up to its group, needs hand-written recursion at every call site. Knowing whether an entry is a leaf needs a null check plus a Count check in the view. Those are all jobs that belong to the node type.

I want three things on the node. The first is a Parent property that always reflects which entry's SubItems currently contains this one. The second is a key lookup that covers the node itself and everything below it. The third is an IsLeaf property that a view can bind to.

Parent is the delicate part, because SubItems can change in two ways. It can be mutated in place with Add, Remove, Insert, an indexer assignment or Clear, and it can be replaced wholesale through the setter. I need to listen to CollectionChanged on whichever collection is current. So the constructor subscribes to the initial collection. The setter unsubscribes from the old collection, subscribes to the new one (skipping null, since assigning null is legal today and I keep it legal), resynchronises, and raises both "SubItems" and "IsLeaf". Callers build entries with object initializers on the parameterless constructor, so adding an explicit parameterless constructor keeps every one of those expressions compiling. The subscription then runs before any initializer setter.

The obvious way to track parents is to read NewItems and OldItems from the event args. That breaks on Clear. ObservableCollection raises Reset for Clear, and Reset carries no OldItems, so the removed children would keep pointing at their old parent forever. Instead I keep a private list of the children this node has claimed. On every change, whatever the action, I reconcile that list against the current contents. Any claimed child that is no longer present is released, and every present child is claimed. The list is then replaced by a snapshot of the current contents. Reconciliation uses List.Contains, which makes it quadratic. Menus hold a handful of entries, so simplicity wins over a hash-based diff here.

Releasing a child sets its Parent to null only if its parent field still points at this node. That covers moving an entry between groups in either order. Suppose the entry is added to group B before it is removed from group A. B claims it first. When A later sees it leave, A notices the parent is B and leaves it alone. If it is removed from A first, A releases it and B then claims it. In both orders, the entry ends with Parent equal to B.

The Parent setter is private but follows the same pattern as every other setter in the file. It compares, assigns, and raises "Parent" through OnPropertyChanged. A child's setter is reachable from the parent's code because both are the same class, so the bookkeeping never needs a public setter. Exposing one would let callers make Parent disagree with SubItems, which is exactly what I am trying to rule out.

IsLeaf is computed from subItems: true when it is null or empty. It has no backing field, so it cannot go stale. The work is raising its change notification. I raise "IsLeaf" from the collection handler on every change and from the SubItems setter on replacement. A Move or Replace raises it without the value changing. A spurious notification for a bool is cheap, and skipping the before-and-after comparison keeps the handler trivial.

For the lookup I use an explicit stack rather than recursion. I push the starting node, pop a node, test it, and push its children in reverse so they come off the stack in collection order. That gives a pre-order, depth-first search that returns the first match. It checks the node itself first, then its first child's whole subtree, and so on. Matching uses == on strings, the same ordinal comparison the Key setter already uses, so a lookup agrees with what the setter considers "the same key". Null entries inside a collection are skipped, and the result is null when nothing matches.

The stack also lets me carry a visited set. Nothing stops a caller from adding an ancestor into a descendant's SubItems, or from adding an entry to its own SubItems. With plain recursion that would never terminate. With the visited set each node is examined once, so a malformed tree still gives an answer. The set relies on the type's equality, which is probably plain reference equality since BaseVO most likely does not override Equals; that still has to be checked. I do not try to reject cycles when they are created. A CollectionChanged handler cannot veto the change, and throwing from it would leave the collection already modified.

One edge case I accept deliberately concerns a collection instance shared by two entries. If it is assigned as SubItems of both, both subscribe, and whichever reconciles last wins the Parent. That is a misuse the current type already permits, and nothing sensible can be done about it without copying the collection, which would change what the getter returns. I leave it alone.

Here is a concrete case. Take a root entry with Key "a" and add a child with Key "b" through root.SubItems.Add. Under the present lines the child's only relationship to the root is being in the collection. Finding "b" from the root means iterating SubItems by hand, and the child cannot reach "a" at all. Under the new lines, child.Parent is the root and root.IsLeaf is false. root.FindByKey("b") returns the child, and root.FindByKey("zz") returns null. After root.SubItems.Clear(), the Reset is reconciled against the claimed list, so child.Parent becomes null and root.IsLeaf is true. Next, replace the root's SubItems with a new collection containing a third entry. The old collection is unsubscribed, the third entry's Parent becomes the root, and adding to the old collection afterwards no longer affects the root.

Nothing existing changes meaning. Key generation, every existing setter's comparison and notification, the default Visible value of ShowOpen, and the reference comparison in Tag all stay as they are. The new members are additive. The comments I touch are the file header, which gains a sentence on Parent and lookup, the subItems field summary, which now says the current collection is watched including across Clear, and the Key summary, which mentions how the lookup compares.

Tests should pin down several things. Parent must be set by Add, cleared by Remove, and cleared by Clear. Replacing SubItems must release the old children, claim the new ones, and stop listening to the old collection. Moving an entry between two parents must leave it with the right Parent in both orders. Assigning null must yield IsLeaf true without throwing. The lookup must return the node itself for its own key, the first pre-order match when keys repeat, null for a missing key, and must terminate on a tree containing a cycle.

@@ -2,10 +2,13 @@
  * Bindable entry for the main function menu. Each setter raises BaseVO's OnPropertyChanged only
  * when the new value differs. SubItems holds child entries of the same type, so a menu forms a
  * tree whose nodes each carry a Key, texts, an image path, a function type, a visibility and an
- * arbitrary Tag.
+ * arbitrary Tag. Every node also knows its Parent, kept in step with SubItems whether the
+ * collection is changed in place or replaced, and FindByKey locates a node at or below a node.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 
@@ -28,9 +31,17 @@
         /// <summary>
         /// Starts as an empty ObservableCollection, so children can be added without a null check
         /// and bound views see each add or remove. Only replacing the whole collection raises
-        /// SubItems.
+        /// SubItems. The current collection is always watched, so each child's Parent follows its
+        /// membership, including after Clear.
         /// </summary>
         private ObservableCollection<FuncMeunVO> subItems = new ObservableCollection<FuncMeunVO>();
+
+        /// <summary>
+        /// Children this node has claimed as their parent. Clear raises Reset without OldItems,
+        /// so this copy is what tells which children to let go.
+        /// </summary>
+        private List<FuncMeunVO> attachedItems = new List<FuncMeunVO>();
+        private FuncMeunVO parent;
 
 
         /// <summary>
@@ -39,8 +50,14 @@
         private Visibility _showOpen;
         private object tag;
 
+        public FuncMeunVO()
+        {
+            subItems.CollectionChanged += OnSubItemsCollectionChanged;
+        }
+
         /// <summary>
         /// 标识符
+        /// FindByKey compares against it with ==, the same ordinal test the setter uses.
         /// </summary>
         public string Key
         {
@@ -110,10 +127,45 @@
             {
                 if (subItems != value)
                 {
+                    if (subItems != null)
+                    {
+                        subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                    }
                     subItems = value;
+                    if (subItems != null)
+                    {
+                        subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                    }
+                    SyncChildren();
                     OnPropertyChanged("SubItems");
-                }
-            }
+                    OnPropertyChanged("IsLeaf");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry whose SubItems currently holds this one, or null for a top-level entry.
+        /// Set only by the parent's own bookkeeping.
+        /// </summary>
+        public FuncMeunVO Parent
+        {
+            get { return parent; }
+            private set
+            {
+                if (parent != value)
+                {
+                    parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has no children, so a view can drop its expander.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return subItems == null || subItems.Count == 0; }
         }
 
         /// <summary>
@@ -147,5 +199,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry with the given key, starting with this entry and then going through
+        /// SubItems depth-first in collection order. Returns null when no entry matches.
+        /// Each entry is looked at once, so a tree that loops back on itself still ends.
+        /// </summary>
+        public FuncMeunVO FindByKey(string findKey)
+        {
+            Stack<FuncMeunVO> pending = new Stack<FuncMeunVO>();
+            HashSet<FuncMeunVO> visited = new HashSet<FuncMeunVO>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FuncMeunVO current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (current.key == findKey)
+                {
+                    return current;
+                }
+                if (current.subItems != null)
+                {
+                    for (int i = current.subItems.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.subItems[i]);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+            OnPropertyChanged("IsLeaf");
+        }
+
+        /// <summary>
+        /// Brings attachedItems in line with the current SubItems: children that left are
+        /// released if they still name this entry as parent, and the present ones are claimed.
+        /// </summary>
+        private void SyncChildren()
+        {
+            List<FuncMeunVO> current = subItems == null
+                ? new List<FuncMeunVO>()
+                : new List<FuncMeunVO>(subItems);
+            foreach (FuncMeunVO old in attachedItems)
+            {
+                if (old != null && !current.Contains(old) && old.parent == this)
+                {
+                    old.Parent = null;
+                }
+            }
+            foreach (FuncMeunVO item in current)
+            {
+                if (item != null)
+                {
+                    item.Parent = this;
+                }
+            }
+            attachedItems = current;
+        }
     }
 }
